When a login screen asks for a change while another slide is still running, the request is lost: the asked-for screen is enabled beside the window with its inputs off and never slides in. Such a request should take effect once the current slide ends. The latest one wins, a request for the screen already arriving is ignored, and closing the window drops whatever is waiting.

ChangeScreen treats every request the same way, whether or not a slide is running. It places the requested screen one window width to the right, enables it, turns off inputs on it and on the current screen, and a frame later calls PlayAnimation. PlayAnimation returns at once while _animationNodule is set and never calls its finish callback. That callback is the only thing here that turns the new screen's inputs back on and makes it current, so a refused request leaves a half-prepared screen behind. Disabled inputs probably stop most taps from causing this, but a late answer from a login or sign-up call could still raise a request mid-slide.

I want ChangeScreen to decide this before it touches any screen. Checking _animationNodule there is not enough, because the tween only starts after Timer.WaitFrames(1, ...), and a second request in that frame would slip through. A separate flag, _isChangingScreen, covers the wait as well as the slide. I raise it just after the incoming screen has been looked up and placed: if that type is missing from the dictionary, the lookup still throws and the flag is not left raised, which would block every later change. It is up before Enable runs, so a request made from inside Enable is held too.

A held request is one Action, overwritten by any newer one. A full queue would play several slides in a row towards screens that have already been superseded. The finish callback updates _currentLoginScreenType, clears the tween and the flag, then takes the held request out of its field and runs it. The request compares its target with the current type first: sliding a screen against itself would end with Disable being called on the only screen that should remain. CloseLoginWindow clears the field, otherwise the end of a slide could bring a screen up in a closed window.

Take a 1080-wide window sliding from SIGN_IN_UP to MAIL_SIGN_UP when DEFINE_PASSWORD is requested. Today DEFINE_PASSWORD is enabled at x = 1080 with inputs off and stays there, while MAIL_SIGN_UP becomes current. With the change nothing happens to it until MAIL_SIGN_UP has arrived; then it is enabled with MAIL_SIGN_UP as its previous screen and slides in. If MAIL_SIGN_UP is requested again instead, today it is enabled a second time mid-slide; afterwards the repeat is dropped, along with its params.

One timing difference follows: a mid-slide request for a screen that was never registered now throws when the slide ends rather than at the call. Requests made while nothing is moving take the same path as before. A test should pin down a request during the one-frame wait and one during the tween, two requests where only the second is honoured, a repeat of the arriving screen, and a close with a request waiting.

@@ -58,6 +58,12 @@
 
         private ITweenService _animationNodule;
 
+        // True from the moment a screen change starts until its slide has finished.
+        private bool _isChangingScreen;
+
+        // Latest screen change requested during a slide; null when none is waiting.
+        private Action _pendingScreenChange;
+
 		private LoginFromType _loginFromType;
 		
 		public void AInitialize(LoginFromType p_loginFromType = LoginFromType.LOGIN_SCENE)
@@ -101,6 +107,9 @@
 
         public void CloseLoginWindow()
         {
+            // A change still waiting for a slide to end must not show a screen after closing.
+            this._pendingScreenChange = null;
+
             this.DisableAllLoginScreen();
 
             if (this.onLoginWindowClosed != null)
@@ -166,11 +175,27 @@
 
         private void ChangeScreen(LoginScreenType p_loginScreenType, ScreenTransitionType p_transitionType, object[] p_params)
         {
+            // During a slide only the latest request is kept; it runs when the slide ends, unless
+            // the screen it asks for is the one that has just arrived.
+            if (this._isChangingScreen)
+            {
+                this._pendingScreenChange = () =>
+                {
+                    if (p_loginScreenType != this._currentLoginScreenType)
+                    {
+                        this.ChangeScreen(p_loginScreenType, p_transitionType, p_params);
+                    }
+                };
+                return;
+            }
+
             LoginScreenType __previousLoginScreen = this._currentLoginScreenType;
 
             // The incoming screen starts one window width to the right, e.g. x = 1080 for a
             // 1080-wide rect, and is enabled with the outgoing type and the caller's params.
             _dictLoginScreens[p_loginScreenType].transform.localPosition = new Vector2(GetComponent<RectTransform>().rect.width, 0);
+            // Set after the lookup above, so a missing screen does not leave the flag raised.
+            this._isChangingScreen = true;
             _dictLoginScreens[p_loginScreenType].Enable(__previousLoginScreen, p_params);
 
             // Both screens ignore input until the tween ends. _currentLoginScreenType changes only
@@ -187,14 +212,22 @@
                     this._dictLoginScreens[p_loginScreenType].EnableInputs();
                     this._currentLoginScreenType = p_loginScreenType;
                     this._animationNodule = null;
+                    this._isChangingScreen = false;
+
+                    if (this._pendingScreenChange != null)
+                    {
+                        Action __pendingScreenChange = this._pendingScreenChange;
+                        this._pendingScreenChange = null;
+                        __pendingScreenChange();
+                    }
                 });
             });
         }
 
         private void PlayAnimation(LoginScreenType p_nextLoginScreenType, ScreenTransitionType p_transitionType, float p_duration, Action p_finishCallback)
         {
-            // While a tween is stored, a further request returns without starting one or calling
-            // p_finishCallback; the field is cleared only in ChangeScreen's finish callback.
+            // ChangeScreen holds back requests made during a slide, so this only guards against a
+            // second tween; the field is cleared only in ChangeScreen's finish callback.
             if (this._animationNodule != null)
             {
                 return;
